The mortality result map always registers the wind mortality columns, even for a result database whose simulations do not model wind damage. Whoever registers the map should be able to leave those columns out, so that unmodelled wind loss is not presented as a result. The default registration must keep mapping everything, in the same order.

Configure registers the wind mortality pairings unconditionally, right after the ordinary mortality columns: one total plus ten per-species columns. The map has no setting, so the caller cannot choose. If wind damage is not modelled, WindMortalityVolumeTotal probably holds 0 in the domain object, and a stored 0 reads as "no trees were lost to wind" rather than "this was not simulated". Only the map decides which columns take part, so the choice belongs here.

I add a boolean property, IncludeWindMortality, which defaults to true. A constructor argument would also work, but a property leaves the implicit parameterless constructor in place. DatabaseEntityMapping.cs registers the map with new MortalityDataResultEntityMap(), and that call keeps compiling and behaving as it does now. The wind pairings move into a private ConfigureWindMortality method, which Configure calls behind the condition. I prefer this to a condition on each line, because the eleven pairings only make sense together: a total without its species split, or the reverse, would be misleading.

The damaged sapling count is the detail to watch. It is registered after the wind columns and has nothing to do with wind, so returning early from Configure would lose it. I therefore keep its registration in Configure, after the conditional call, which also preserves the registration order. The file comment says that the class holds no state and that every call sits inside Configure. Both statements stop being true, so I correct them, along with the summary of Configure.

With the default value, a map registers WindMortalityVolumeTotal, the ten species columns and then NbDamagedNotDeadSaplings, exactly as today. With IncludeWindMortality set to false, it registers none of the eleven wind columns but still registers NbDamagedNotDeadSaplings. The property has to be set before Configure runs, since changing it later does not undo pairings already made. A test should pin down both settings, including the sapling column when wind is off. It still has to be checked that the database layer leaves an unmapped column empty.

@@ -1,10 +1,10 @@
 /*
  * Declares which simulated mortality values become which result-record columns, one call per
- * column, all inside a single Configure method. The domain side (d) is read from MortalityData and
+ * column, all made when Configure runs. The domain side (d) is read from MortalityData and
  * the record side (e) from MortalityDataEntity. Totals go through Property, while per-species
  * values go through SpeciesProperty, which adds a SpeciesGroupCode to pick one group's share out
  * of a domain member. Every record-side expression is passed through ToNullableDouble. The class
- * holds no state, so the outcome depends only on the calls made on the builder it is handed.
+ * holds no state except IncludeWindMortality, which decides whether the wind columns are mapped.
  */
 using Teldevex.Heureka.BaseLayer.Database.ResultDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -16,9 +16,15 @@
 	internal class MortalityDataResultEntityMap: IEntityMap<MortalityData, MortalityDataEntity>
 	{
 		/// <summary>
+		/// Whether the wind mortality columns are mapped. Set to false before Configure runs when
+		/// wind damage is not modelled, so that those columns are absent from the map.
+		/// </summary>
+		public bool IncludeWindMortality { get; set; } = true;
+
+		/// <summary>
 		/// Only registers pairings on the supplied builder and returns nothing, so any column not
 		/// named here is absent from this map. The calls fall into four blocks: ordinary mortality
-		/// totals, ordinary mortality per species, wind mortality, and damaged saplings.
+		/// totals, ordinary mortality per species, optional wind mortality, and damaged saplings.
 		/// </summary>
 		public void Configure(PropertyMapBuilder<MortalityData, MortalityDataEntity> map)
 		{
@@ -67,6 +73,17 @@
 			map.SpeciesProperty(d => d.MortalityBasalArea, SpeciesGroupCode.OtherBroadleaf, e => e.MortalityBasalAreaOtherBroadleaf.ToNullableDouble());
 			map.SpeciesProperty(d => d.MortalityBasalArea, SpeciesGroupCode.Larch, e => e.MortalityBasalAreaLarch.ToNullableDouble());
 			//WindMortality
+			if (IncludeWindMortality)
+			{
+				ConfigureWindMortality(map);
+			}
+			// Saplings that are damaged but not dead form a single count with no species split,
+			// and like every other column here it passes through ToNullableDouble.
+			map.Property(d => d.NbDamagedNotDeadSaplings, e => e.NbDamagedNotDeadSaplings.ToNullableDouble());
+		}
+
+		private static void ConfigureWindMortality(PropertyMapBuilder<MortalityData, MortalityDataEntity> map)
+		{
 			map.Property(d => d.WindMortalityVolumeTotal, e => e.WindMortalityVolumeTotal.ToNullableDouble());
 			// Wind mortality is mapped for volume only, as one total plus ten per-species columns;
 			// stems and basal area lost to wind have no lines in this map.
@@ -80,9 +97,6 @@
 			map.SpeciesProperty(d => d.WindMortalityVolume, SpeciesGroupCode.Contorta, e => e.WindMortalityVolumeContorta.ToNullableDouble());
 			map.SpeciesProperty(d => d.WindMortalityVolume, SpeciesGroupCode.OtherBroadleaf, e => e.WindMortalityVolumeOtherBroadleaf.ToNullableDouble());
 			map.SpeciesProperty(d => d.WindMortalityVolume, SpeciesGroupCode.Larch, e => e.WindMortalityVolumeLarch.ToNullableDouble());
-			// Saplings that are damaged but not dead form a single count with no species split,
-			// and like every other column here it passes through ToNullableDouble.
-			map.Property(d => d.NbDamagedNotDeadSaplings, e => e.NbDamagedNotDeadSaplings.ToNullableDouble());
 		}
 	}
 }
